When an asset update file keeps failing to download or keeps arriving corrupt, AppUpdateMgr retries it forever. Startup never gets past the download step, and the UI is never told. We want an optional cap on how many times each file is retried. Once a file uses it up, the other files should still finish. The update should then stop without applying anything or announcing download completion, and listeners should learn how many files were given up. A later check must ask for approval afresh. Without a configured cap, retrying stays unlimited as today.

The retry path has no way out. The comment on DownloadAsset says so directly: failures are logged and retried through ReDownloadAsset with no limit, and the pending count only falls through DownloadCompleted. A corrupt file takes the same road, since a mismatch in DownloadCompleted deletes the file and queues a new download with the count unchanged. ReDownloadAsset ends in an unconditional call to DownloadAsset, so whatever goes wrong, the file is simply fetched again.

That matters because ExecDownload keeps pumping until _totalDownloadCount reaches zero. One file that can never succeed, for instance because the server's copy no longer matches its listed MD5, holds that number above zero for good. DownloadAssets yields on ExecDownload, so it never moves on, and Level0 yields on CheckAssetUpdate during startup, so the player is left on the loading page with no message. The first event after the loop is OnDownloadCompleted, which is never reached.

I want a cap that the scene or the UI code can set, as a public field on the component beside the other members the UI already touches. Zero or less means no limit, and zero is the default. Existing scenes therefore keep retrying exactly as they do now, and a project opts in by choosing a number. Shipping a finite default would be tempting, but it would change what players on poor connections get today without anyone having asked for it.

ReDownloadAsset is the right place to enforce the cap, because both the failure handler and the MD5 mismatch go through it. If I put the check in the failure handler alone, a permanently corrupt file would still loop. With one budget per URL, it does not matter whether the attempts fail in transport or in verification. The other per-download dictionaries are keyed by URL as well, so the retry counts follow the same convention.

The cap counts retries, not attempts. Say it is 2 and one file always fails. On the first failure the stored count is 0, which is below 2, so it becomes 1 and the file is queued again. On the second failure it goes from 1 to 2 and the file is queued once more. On the third failure the count is 2, the comparison with the cap holds, and the file is abandoned. That is three attempts in total. Under the present lines the same file is queued a third time, a fourth time and so on, and _totalDownloadCount stays at 1.

With the cap left at 0, the first half of the condition is false, so the branch is never taken. The count still climbs in the dictionary, but nothing acts on it, and the call to DownloadAsset happens every time as before. The bookkeeping is harmless and lets the cap be changed while a batch is running.

Abandoning a file has to lower _totalDownloadCount, otherwise ExecDownload would still wait for it. It also has to be recorded separately, because a pending count of zero would then mean two different things: everything verified, or some of it given up. A second counter for abandoned downloads keeps those apart. ReDownloadAsset has already taken the matching downloader out of the pumped list before the cap is checked, so an abandoned one is not updated any further.

I prefer to let the other files run to the end instead of stopping the whole batch at the first abandoned one. Each has its own budget, so the batch is still bounded, and whatever verifies stays in the temporary cache. The comment in DownloadAssets speaks of entries whose url was removed by PreProcessDownloadList, which is probably how cached files are recognised on the next check, so the finished work should not be wasted.

What must not happen is carrying on to the processing step with a file missing. A failed transfer probably leaves a partial file behind, and the code that follows would probably pick it up by name. Even without that, installing part of an update could mix old and new bundles. So right after ExecDownload returns, a non-zero abandoned count ends DownloadAssets, ahead of both OnDownloadCompleted and any processing. In Level0 that event switches the loading page to its AnalyzeAssets text, so raising it here would be misleading.

The UI needs a signal of its own in that case, so there is a new event carrying the number of abandoned files. A count is enough for a message or a retry button, and the URLs go to the error log for whoever investigates. After the event the coroutine simply finishes, so a caller yielding on CheckAssetUpdate continues with the assets already installed. I considered waiting for float.MaxValue seconds, as a blocked version would, but a failed asset fetch should not block more than the project wants. A listener that wants to hold the player can do so itself.

The _downloadList field also needs care. If it kept the abandoned batch, a later CheckAssetUpdate could reach DownloadAssets with the old list still in place, for example when its own request fails, and start fetching without a fresh approval. Setting it to null before the event is raised closes that off, and it also covers a handler that starts another check straight away.

Progress needs one small adjustment. The last speed reported for an abandoned URL would stay in the sum shown to the player while the other files continue, so I take it out of _downloadSpeed. I leave its sizes alone on purpose: if the file broke off partway, the bar then stops short of full, which is honest, because the batch did not finish. The retry counts and the abandoned counter are cleared with the rest of the per-batch state, so each new batch starts with a full budget.

One limit of this design is that there is no delay between attempts. When the device is offline and requests fail at once, a small cap may be used up quickly. Adding a pause would mean a timed queue and a second setting, which is more than the need calls for, and a project can pick a larger number. Several comments also become false once a cap can apply, namely those on the pending count, DownloadCompleted, DownloadAsset, ReDownloadAsset and ExecDownload, so they have to say what now happens.

A test should pin down the boundary: with a cap of 2, an always-failing URL is requested three times, the new event fires once with 1, and OnDownloadCompleted does not fire. A mixed case of one good file and one bad file should show the good one verified and nothing installed. A file that fails twice and then succeeds under the same cap should complete normally. With a cap of 0, the fourth and later failures should still lead to another request.

@@ -95,10 +95,20 @@
         /// </summary>
         private readonly Dictionary<string, string> _urlMd5Maps = new Dictionary<string, string>();
         /// <summary>
-        /// Number of downloads not yet verified; ExecDownload keeps pumping until it reaches zero,
-        /// and corrupt or failed files are re-queued without decrementing it.
+        /// Number of downloads neither verified nor abandoned; ExecDownload keeps pumping until it
+        /// reaches zero, and corrupt or failed files are re-queued without decrementing it.
         /// </summary>
         private int _totalDownloadCount;
+        /// <summary>
+        /// Retries already used by each URL in the current batch, compared with MaxDownloadRetries
+        /// by ReDownloadAsset.
+        /// </summary>
+        private readonly Dictionary<string, int> _retryCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// Number of downloads in the current batch that used up their retries; anything above zero
+        /// makes DownloadAssets stop before it processes files.
+        /// </summary>
+        private int _abandonedDownloadCount;
 
         public event Action OnAllBundleLoaded;
         public event Action<string> OnAppUnavailable;
@@ -113,6 +123,20 @@
         /// </summary>
         public event Action<float, string, string, string> OnDownloadProgress;
         public event Action OnProcessAssetCompleted;
+
+        /// <summary>
+        /// Raised instead of OnDownloadCompleted when at least one file used up its retries; the
+        /// argument is the number of such files. Nothing from the batch has been applied, and
+        /// CheckAssetUpdate can be started again to retry.
+        /// </summary>
+        public event Action<int> OnDownloadAbandoned;
+
+        /// <summary>
+        /// How many times each file of an asset update is downloaded again after a failure or an
+        /// MD5 mismatch before it is abandoned. Zero or less means no limit. Example: 2 allows
+        /// three attempts in total.
+        /// </summary>
+        public int MaxDownloadRetries = 0;
 
         /// <summary>
         /// Set to true from outside (typically the UI) to let CheckAssetUpdate continue after
@@ -813,8 +837,10 @@
 
         /// <summary>
         /// Verifies a finished download against the expected MD5. A match lowers the pending count;
-        /// a mismatch deletes the file and queues a new download, leaving the count unchanged so
-        /// ExecDownload keeps waiting. A URL with no expected hash is logged and counted as done.
+        /// a mismatch deletes the file and hands it to ReDownloadAsset, which either queues a new
+        /// download, leaving the count unchanged so ExecDownload keeps waiting, or abandons the
+        /// file when its retries are used up. A URL with no expected hash is logged and counted as
+        /// done.
         /// </summary>
         private void DownloadCompleted(string url, string savePath, float time)
         {
@@ -877,6 +903,9 @@
                 _totalSize.Clear();
                 _receiveSize.Clear();
                 _downloadSpeed.Clear();
+                // Every file starts a new batch with its full number of retries.
+                _retryCounts.Clear();
+                _abandonedDownloadCount = 0;
 
                 // Only entries that still have a url and resolve inside both base folders are
                 // downloaded; entries whose url was removed by PreProcessDownloadList are already
@@ -894,6 +923,18 @@
                 }
 
                 yield return StartCoroutine(ExecDownload());
+                // An incomplete batch is never applied, so the installed files stay as they are;
+                // files that did verify remain in the temporary cache for the next check.
+                if (_abandonedDownloadCount > 0)
+                {
+                    Debug.LogError("Asset Update Stopped, Abandoned Downloads : " + _abandonedDownloadCount);
+                    // Dropped before the event is raised, so a later CheckAssetUpdate cannot pick
+                    // up this list again without a new approval.
+                    _downloadList = null;
+                    OnDownloadAbandoned?.Invoke(_abandonedDownloadCount);
+                    yield break;
+                }
+
                 OnDownloadCompleted?.Invoke();
 
                 var processCount = 0;
@@ -1085,9 +1126,9 @@
         }
 
         /// <summary>
-        /// Saves into the temporary cache under the flat key. Failures are logged and retried
-        /// through ReDownloadAsset with no limit, so the pending count only falls through
-        /// DownloadCompleted.
+        /// Saves into the temporary cache under the flat key. Failures are logged and passed to
+        /// ReDownloadAsset, which retries them up to MaxDownloadRetries times, so the pending count
+        /// only falls through DownloadCompleted or AbandonDownload.
         /// </summary>
         private void DownloadAsset(string url, string path)
         {
@@ -1111,7 +1152,8 @@
 
         /// <summary>
         /// Drops the first downloader with this URL from the pumped list, then starts a fresh
-        /// download to the same path.
+        /// download to the same path, or abandons the file when MaxDownloadRetries is set and
+        /// already used up. Failed and corrupt downloads share the same count.
         /// </summary>
         private void ReDownloadAsset(string url, string path)
         {
@@ -1124,12 +1166,36 @@
                 }
             }
 
+            int retryCount;
+            _retryCounts.TryGetValue(url, out retryCount);
+            if (MaxDownloadRetries > 0 && retryCount >= MaxDownloadRetries)
+            {
+                AbandonDownload(url, retryCount);
+                return;
+            }
+
+            _retryCounts[url] = retryCount + 1;
             DownloadAsset(url, path);
         }
 
         /// <summary>
+        /// Gives up on one URL for the current batch. The pending count is lowered so ExecDownload
+        /// can end once the other files are done, and the abandoned count tells DownloadAssets that
+        /// the batch is incomplete.
+        /// </summary>
+        private void AbandonDownload(string url, int retryCount)
+        {
+            Debug.LogError("download abandoned after " + retryCount + " retries : " + url);
+            // The last reported speed would otherwise stay in the combined speed. The sizes are
+            // kept, so the progress does not reach 1 for a batch that is incomplete.
+            _downloadSpeed.Remove(url);
+            _abandonedDownloadCount++;
+            _totalDownloadCount--;
+        }
+
+        /// <summary>
         /// UDownloader progresses only when its Update is called, so this loop pumps every
-        /// downloader once per frame until all expected downloads are verified.
+        /// downloader once per frame until all expected downloads are verified or abandoned.
         /// </summary>
         private IEnumerator ExecDownload()
         {
